Nearly every load test writes the export header by hand. The line count, the column count and the number of metadata pairs are typed as bare numbers in long escaped strings, and the file's opening comment warns that they must agree with what follows. A slip there makes a test fail for reasons unrelated to what it checks, and it makes new cases tedious to write.

I'd like a way to build export text from its columns, metadata pairs and data lines, with the header counts filled in automatically. The existing tests should use it wherever they can, and it should be tested itself.

Most tests in this class put the ElectroForce export together as one escaped string. The text starts with a version field, then a four-digit code ("0200", or "0207" in the zone test). After that come the number of data lines, the number of columns, the column names, the number of metadata name/value pairs, the pairs themselves, and finally the data lines. The three counts are written out by hand. In the shear sandwich test, for instance, the text reads "1\n0200\n1\n5\n…\n4\nShape type enumeration\nShearSand\n…" and nothing checks that the 4 really matches the four pairs that follow. The file's header comment says as much: each test builds or edits its text inline, so the counts have to agree with what follows.

That is a real weakness. If the pair count is off by one, the loader takes a metadata entry as a data line or a data line as metadata. The test then fails for a reason that has nothing to do with strain constants or zone names, and the escaped text is hard to read back. Adding a new case means counting names and pairs by hand in a single line of text.

The fix is a small builder in the test class, Export, which takes the header code, the column names, the metadata as a flat array of names and values, and the data lines as params. It writes version 1, the code, rows.Length, columns.Length, the columns, metadata.Length / 2, the metadata and the rows, joins them with "\n", and ends with a trailing "\n". That matches how the literals end today. All three counts then come from the arguments.

I also considered a builder that takes structured rows, such as arrays of doubles, and formats them. That fails for the malformed-line test, which must hand the loader a line with the wrong number of fields on purpose. It would also bring number formatting and culture into the question. Passing data lines through as strings keeps every field exactly as the tests write it today, and the wrong-field-count case stays expressible. The builder counts every row it is given, dropped or not. That matches the current "3" in that test, where the second of three lines has only two fields.

The header code stays a plain string parameter and is not defaulted. The zone test uses "0207" and the others "0200". I do not want the builder to assume what that code means, so each caller says it.

Version stays fixed at 1. The only test that needs another version is the refusal test, which feeds "0\n0200\n1\n1\ntime\n1\nA\nB\n1\n". A version parameter used by that one caller would make every other call longer, so that test keeps its text inline. The metadata test also keeps its inline edit of ExportFiles.Tension, since it changes a shared text rather than building one. The header comment has to change to say this: most tests now go through the builder, the field count on each data line is still the writer's job, and the tests that need a header the builder cannot produce write or edit the text by hand.

The builder refuses an odd-length metadata array with an ArgumentException naming the parameter. Otherwise metadata.Length / 2 would silently round down, and a forgotten value would turn into exactly the kind of mismatched count this work is meant to remove.

Four tests move to the builder: the one without an offset, the zone test, the shear sandwich test and the wrong-field-count test. In each, the columns, pairs and data lines keep the same order and spelling, so the loader should get the same characters as before. Their assertions stay exactly as they are. In the wrong-field-count test the comment gains a sentence noting that the line count still includes the dropped line, because the builder now writes that number implicitly.

Here is one worked example. The test without an offset currently uses "1\n0200\n1\n5\ntime\nfrequency\nOscAxialDisp\nOscForce\nPhaseAngle\n3\nShape type enumeration\nTenCyl\nLength\n20\nDiameter\n2\n0.5 1 0.02 3 30\n". The new call passes the code "0200", five column names, six metadata entries and one data line. It produces "1", "0200", then "1" from rows.Length, "5" from columns.Length, the five names, "3" from six entries halved, the six entries and the data line, all joined by newlines plus a final one. That is the same string, so the strain constant of 50 and E' of 8.270e8 come out unchanged.

For the zone test, the builder gets seven columns, two metadata entries and five data lines. It writes "5" as the line count, "7" as the column count and "1" as the pair count, which matches the old "1\n0207\n5\n7\n…\n1\nShape type enumeration\nTenRect\n". The zones should still come out as 2, 2 and 1 points.

The builder needs its own test, or a fault in it could shift every test that relies on it at once. The first new fact builds the without-offset export and compares it character for character with the old literal, which moves there from the test it used to live in. That pins the field order, the pair halving and the trailing newline. The second fact checks that a lone "Length" with no value throws ArgumentException.

Now that a case is cheap to write, I also want to cover a zone boundary the existing zone test does not reach: a Series column that never changes. Three lines with series 1 should form one run and give one zone of three points whose name ends with the padded average " 1 ", the same suffix the zone test already checks. That pins the other side of the consecutive-run rule. A single run must not be split just because a Series column is present.

The only imports needed are System, for ArgumentException, and System.Collections.Generic, for the List used to gather the lines. Both are already there. The builder is private and static, so nothing outside the class can come to depend on it. ExportFiles and its Tension text are untouched, and no existing assertion is loosened.

@@ -2,8 +2,11 @@
  * Tests that read ElectroForce text exports through ExportFiles and check the results file that
  * comes back. They cover geometry constants, strain, stress and moduli per point, zone splitting
  * by a series column, dropping of malformed lines, refusal of version 0, progress events and where
- * metadata ends up. Each test builds or edits the export text inline, so the metadata count and
- * the number of fields on each data line must agree with the column names listed.
+ * metadata ends up. Most tests build the export text through Export, which writes the line count,
+ * column count and metadata pair count from the arguments it is given. The number of fields on each
+ * data line must still agree with the column names listed. Tests that need a header the builder
+ * cannot produce, such as a wrong version, or that change a shared export, write or edit the text
+ * inline and must keep those counts right by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,10 @@
 		{
 			// Length 20 mm gives a strain constant of 1/0.02 m = 50. It is the same in every row
 			// because there is no offset column.
-			string text = "1\n0200\n1\n5\ntime\nfrequency\nOscAxialDisp\nOscForce\nPhaseAngle\n3\nShape type enumeration\nTenCyl\n" +
-				"Length\n20\nDiameter\n2\n0.5 1 0.02 3 30\n";
+			string text = Export("0200",
+				new[] { "time", "frequency", "OscAxialDisp", "OscForce", "PhaseAngle" },
+				new[] { "Shape type enumeration", "TenCyl", "Length", "20", "Diameter", "2" },
+				"0.5 1 0.02 3 30");
 
 			ResultsMatrix m = ExportFiles.Load(text)[0].Matrix;
 
@@ -67,8 +72,14 @@
 		{
 			// The last field of each line is the Series column. Its values 1,1,2,2,1 form three
 			// consecutive runs, so the final 1 starts a new zone instead of joining the first.
-			string text = "1\n0207\n5\n7\ntime\nfrequency\nOffset\nOscAxialDisp\nOscForce\nPhaseAngle\nSeries\n1\nShape type enumeration\nTenRect\n" +
-				"0.5 1 0 0.01 2 10 1\n1.0 2 0 0.01 2 10 1\n1.5 1 0 0.01 2 10 2\n2.0 2 0 0.01 2 10 2\n2.5 1 0 0.01 2 10 1\n";
+			string text = Export("0207",
+				new[] { "time", "frequency", "Offset", "OscAxialDisp", "OscForce", "PhaseAngle", "Series" },
+				new[] { "Shape type enumeration", "TenRect" },
+				"0.5 1 0 0.01 2 10 1",
+				"1.0 2 0 0.01 2 10 1",
+				"1.5 1 0 0.01 2 10 2",
+				"2.0 2 0 0.01 2 10 2",
+				"2.5 1 0 0.01 2 10 1");
 
 			ResultsFile file = ExportFiles.Load(text);
 
@@ -83,8 +94,10 @@
 		[Fact]
 		public void ShearSandwichGivesShearModuli()
 		{
-			string text = "1\n0200\n1\n5\ntime\nfrequency\nOscAxialDisp\nOscForce\nPhaseAngle\n4\nShape type enumeration\nShearSand\n" +
-				"Length\n10\nWidth\n5\nThickness\n2\n0.5 1 0.01 2 10\n";
+			string text = Export("0200",
+				new[] { "time", "frequency", "OscAxialDisp", "OscForce", "PhaseAngle" },
+				new[] { "Shape type enumeration", "ShearSand", "Length", "10", "Width", "5", "Thickness", "2" },
+				"0.5 1 0.01 2 10");
 
 			ResultsMatrix m = ExportFiles.Load(text)[0].Matrix;
 
@@ -103,8 +116,9 @@
 		public void LineWithWrongFieldCountIsSkippedWithoutGap()
 		{
 			// Three columns are declared, and the middle data line has only two fields, so it is
-			// dropped.
-			string text = "1\n0200\n3\n3\ntime\nfrequency\nOscForce\n1\nLength\n10\n0.5 1 2\n1.0 2\n1.5 5 2.5\n";
+			// dropped. The line count in the header still includes the dropped line.
+			string text = Export("0200", new[] { "time", "frequency", "OscForce" }, new[] { "Length", "10" },
+				"0.5 1 2", "1.0 2", "1.5 5 2.5");
 
 			ResultsMatrix m = ExportFiles.Load(text)[0].Matrix;
 
@@ -164,6 +178,63 @@
 			Assert.DoesNotContain("Film A", userValues);
 		}
 
+		[Fact]
+		public void SeriesThatNeverChangesGivesOneZone()
+		{
+			// All three lines share series 1, so they form one run and stay in a single zone.
+			string text = Export("0207",
+				new[] { "time", "frequency", "Offset", "OscAxialDisp", "OscForce", "PhaseAngle", "Series" },
+				new[] { "Shape type enumeration", "TenRect" },
+				"0.5 1 0 0.01 2 10 1",
+				"1.0 2 0 0.01 2 10 1",
+				"1.5 1 0 0.01 2 10 1");
+
+			ResultsFile file = ExportFiles.Load(text);
+
+			Assert.Single(file);
+			Assert.Equal(3, file[0].Matrix.PointCount);
+			Assert.EndsWith(" 1 ", file[0].Name);
+		}
+
+		[Fact]
+		public void ExportBuilderWritesCountsFromItsArguments()
+		{
+			// The counts after the header code are one data line, five columns and three metadata
+			// pairs, each taken from the arguments.
+			string text = Export("0200",
+				new[] { "time", "frequency", "OscAxialDisp", "OscForce", "PhaseAngle" },
+				new[] { "Shape type enumeration", "TenCyl", "Length", "20", "Diameter", "2" },
+				"0.5 1 0.02 3 30");
+
+			Assert.Equal("1\n0200\n1\n5\ntime\nfrequency\nOscAxialDisp\nOscForce\nPhaseAngle\n3\nShape type enumeration\nTenCyl\n" +
+				"Length\n20\nDiameter\n2\n0.5 1 0.02 3 30\n", text);
+		}
+
+		[Fact]
+		public void ExportBuilderRefusesUnpairedMetadata()
+		{
+			Assert.Throws<ArgumentException>(() => Export("0200", new[] { "time" }, new[] { "Length" }, "0.5"));
+		}
+
+		/// <summary>
+		/// Builds an export text with version 1, the given header code, columns, metadata name/value
+		/// pairs and data lines. The line count, column count and metadata pair count are written
+		/// from the arguments, so they cannot disagree with what follows them. Data lines are
+		/// written as given, including any with the wrong number of fields.
+		/// </summary>
+		private static string Export(string code, string[] columns, string[] metadata, params string[] rows)
+		{
+			if (metadata.Length % 2 != 0)
+				throw new ArgumentException("Metadata must be given as name/value pairs.", nameof(metadata));
+
+			var lines = new List<string> { "1", code, rows.Length.ToString(), columns.Length.ToString() };
+			lines.AddRange(columns);
+			lines.Add((metadata.Length / 2).ToString());
+			lines.AddRange(metadata);
+			lines.AddRange(rows);
+			return string.Join("\n", lines) + "\n";
+		}
+
 		/// <summary>
 		/// Records only the event type of each log entry and ignores the message and source.
 		/// </summary>
